The "N字股尾盘低吸" tab title names the wrong close in its "基准 MM-dd 收盘" text. On a weekend daytime it names Thursday instead of Friday. On a weekday after 15:00 it names yesterday, although today's session has already closed. The title should name the most recent closed trading day.

TailBasisText decides whether the basis is live or a past close. It treats Saturday, Sunday, any time before 09:30 (570) and any time from 15:00 (900) on as "closed". For all of these it asks PrevTradingDayText for the date. That helper always starts from yesterday and skips back over weekends. When the clock is inside 09:30–14:59 it also steps back one more weekday. TailBasisText only reaches it outside live hours, so that extra step only fires on weekend daytimes, and there it is wrong.

With the current lines, Saturday 10:00 gives d = Friday. Because 600 is inside the window, it then steps back to Thursday, and the title reads Thursday's close. Wednesday 15:30 gives Tuesday, even though the latest closed session is Wednesday. Monday 08:00 gives Friday, which is correct. Sunday 20:00 also gives Friday, which is correct.

I could rewrite PrevTradingDayText itself. But it is a private helper of a partial class and is probably called from other parts of ScanPanel that expect its current intraday behaviour. So I leave it untouched. Instead I add a small helper that answers the question TailBasisText actually asks: which weekday most recently finished its session. It takes the `now` that TailBasisText has already read, so the window test and the date come from the same instant. On a weekday at or after 15:00 it returns today. Otherwise it returns the nearest earlier weekday. The live branch and the "基准 今日实时" text stay as they are, and the comment above TailBasisText is adjusted to say "most recent closed trading day".

With the new lines, Saturday 10:00 gives Friday and Wednesday 15:30 gives Wednesday. Monday 08:00 still gives Friday, and Sunday 20:00 still gives Friday. Like the old code, exchange holidays are not known; only weekends are skipped. Tests should pin these four times and a weekday 09:29 case, which should give the previous weekday. They should also check that Monday before the open lands on Friday rather than Sunday.

@@ -600,12 +600,12 @@
             // Example: 10 picks with 2 high, 3 mid and 1 selected give "(10) 高2 中3 精选1 · 基准 …".
             return string.Format("N字股尾盘低吸 ({0}) 高{1} 中{2} 精选{3} · {4}", watch.Count, high, mid, selected, TailBasisText());
         }
-        // 当前盘面基准: 已收盘/周末->上个交易日收盘; 盘中->今日实时
+        // 当前盘面基准: 已收盘/周末->最近一个已收盘交易日; 盘中->今日实时
         private static string TailBasisText() {
             DateTime now = DateTime.Now; int mins = now.Hour * 60 + now.Minute;
             // 570 minutes is 09:30 and 900 is 15:00, so only weekdays from 09:30 to 14:59 count as
-            // live.
-            if (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday || mins < 570 || mins >= 900) return "基准 " + PrevTradingDayText() + " 收盘";
+            // live. Otherwise the basis is the latest session that has closed.
+            if (now.DayOfWeek == DayOfWeek.Saturday || now.DayOfWeek == DayOfWeek.Sunday || mins < 570 || mins >= 900) return "基准 " + LastClosedTradingDayText(now) + " 收盘";
             return "基准 今日实时";
         }
 
@@ -624,5 +624,17 @@
             return d.ToString("MM-dd");
         }
 
+        // 最近一个已收盘交易日(MM-dd, 跳过周末): 工作日15:00后取当天, 否则往前找最近的工作日
+        private static string LastClosedTradingDayText(DateTime now) {
+            DateTime d = now.Date;
+            bool weekend = d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday;
+            // Example: Saturday 10:00 → Friday; Wednesday 15:30 → Wednesday; Monday 08:00 → Friday.
+            if (weekend || now.Hour * 60 + now.Minute < 900) {
+                d = d.AddDays(-1);
+                while (d.DayOfWeek == DayOfWeek.Saturday || d.DayOfWeek == DayOfWeek.Sunday) d = d.AddDays(-1);
+            }
+            return d.ToString("MM-dd");
+        }
+
     }
 }
